The credentials prompt always opens without the user name the caller already knows, so someone who only mistyped the password must enter both again. Let a caller supply a known user name before showing the prompt, with the cursor then waiting in the password box. Callers that supply none should see no difference.

The header describes a one-way flow: a caller sets the text with SetMessage, shows the form, and reads both boxes through the getters. Nothing there lets a name travel into the form. That matters because the setup source form creates a fresh prompt, passes an exception's message to it, and takes the user name and password back afterwards. The prompt therefore probably appears after a failed connection, when a user name is often already known and only the password is wrong.

I want a setter beside GetUserName, in the same style as SetMessage. A constructor parameter would also work, but the header already has callers configure the form through a method before showing it, so a second method fits and leaves the existing construction alone. Exposing the text box itself would give away more than a caller needs. Filling the name alone is only half the help, since the cursor would probably still start in the user name box, so the setter also picks the active control.

The choice depends on what the box holds after the assignment. With "sa", GetUserName returns "sa" even if the user types nothing, and edPassword becomes the active control; today a caller has no way to get that name into the box. With null or an empty string, the text box reports an empty text, so edUserName becomes active and the user starts with the missing name. Reading the length from the box rather than from the argument means null needs no separate branch. A later call with another value simply settles both the text and the active control again.

The comment on GetUserName says the text is returned exactly as typed, which stops being true once a name can be preset, so it has to mention that case, including after Cancel. The header needs the optional step too. A test should pin down the returned name and the active control for a filled, an empty and a null name, and that a preset name survives Cancel. The calling form still has to pass its known name before users benefit; that is a separate step.

@@ -1,8 +1,8 @@
 /*
- * A modal prompt for a user name and password. Callers set the text with SetMessage, show the
- * form, and read both boxes through the getters after OK or Cancel closes it. Localized resources
- * are set up from the shared resource assembly before InitializeComponent applies per-control
- * resources through a single-assembly resource manager.
+ * A modal prompt for a user name and password. Callers set the text with SetMessage, may fill in
+ * a known user name with SetUserName, show the form, and read both boxes through the getters after
+ * OK or Cancel closes it. Localized resources are set up from the shared resource assembly before
+ * InitializeComponent applies per-control resources through a single-assembly resource manager.
  */
 using System;
 
@@ -34,7 +34,18 @@
         }
 
         /// <summary>
-        /// Returns the box text exactly as typed, and does so even after Cancel.
+        /// Fills in a known user name. Call before showing the form: the cursor then starts in
+        /// the password box, or in the user name box if the name is null or empty.
+        /// </summary>
+        public void SetUserName(String userName_)
+        {
+            edUserName.Text = userName_;
+            this.ActiveControl = edUserName.Text.Length == 0 ? edUserName : edPassword;
+        }
+
+        /// <summary>
+        /// Returns the box text exactly as typed, or as preset by SetUserName if the user left it
+        /// alone, and does so even after Cancel.
         /// </summary>
         public String GetUserName()
         {
